When the PDF court code for a proceeding cannot be determined, the error does not say which court or abbreviation caused it, and a missing court or too short file mark fails with an unrelated runtime error. Each failure should identify the offending record so users can correct it.

The method takes the abbreviation from the court loaded by rizeni.IdSoud and, when that is blank, cuts the first four characters from SpisovaZnacka. Neither step checks what it works with. If the lookup yields null, reading Zkratka ends in a NullReferenceException. If SpisovaZnacka is null the same happens, and if it has fewer than four characters, Substring complains about index and length. An abbreviation that matches nothing reaches the final throw, whose text only says that no matching court was found and which wraps an empty Exception carrying no information.

I keep ArgumentOutOfRangeException for every case, because the final branch already uses it and anything catching that type keeps working. The constructor taking a parameter name, an actual value and a message fits better than the one with an inner exception, since the offending value travels with the error. I don't want to return a default code for an unknown court: the PDF export casts the result and adds an offset to it, so a guessed number would put a wrong court into the form. Whether the cache lookup returns null or throws for an unknown id still has to be checked; the null check is harmless either way.

Take a court with id 12, a blank Zkratka and the file mark "KS". Today Substring(0, 4) throws a message about string length; afterwards the message names court 12 and says its abbreviation is blank and cannot be taken from the file mark, with "KS" as the actual value. With Zkratka "KSXX", today's text is the bare sentence; the new one keeps its opening words and adds "KSXX", the court id and the file mark. "KSLB" still gives 5.

Callers can notice three differences: the null cases change from NullReferenceException to ArgumentOutOfRangeException, the messages are longer, and the empty InnerException is gone while ParamName and ActualValue are filled. A test should pin down a missing court, a null and a three-character file mark with a blank abbreviation, a mark of exactly four characters that still resolves, and an unknown abbreviation appearing in the message.

@@ -182,9 +182,19 @@
         {
             // The abbreviation comes from the cached court; if it is blank, the first four
             // characters of SpisovaZnacka are used instead.
-            string zkratka = Nacist(rizeni.IdSoud).Zkratka;
+            ESoud soud = Nacist(rizeni.IdSoud);
+            if (soud == null) {
+                throw new ArgumentOutOfRangeException(nameof(rizeni), rizeni.IdSoud, "Soud přiřazený k řízení nebyl nalezen.");
+            }
+            string zkratka = soud.Zkratka;
             if (string.IsNullOrWhiteSpace(zkratka)) {
-                zkratka = rizeni.SpisovaZnacka.Substring(0, 4);
+                // A missing or too short SpisovaZnacka cannot supply the abbreviation.
+                string znacka = rizeni.SpisovaZnacka;
+                if (znacka == null || znacka.Length < 4) {
+                    throw new ArgumentOutOfRangeException(nameof(rizeni), znacka,
+                        "Soud s ID " + rizeni.IdSoud + " nemá vyplněnou zkratku a nelze ji určit ani ze spisové značky.");
+                }
+                zkratka = znacka.Substring(0, 4);
             }
             // Several abbreviations share a code; for example, KSPL and KSKV both give 3. An
             // abbreviation not listed throws ArgumentOutOfRangeException.
@@ -210,7 +220,9 @@
                 return 4;
             if (zkratka == "KSLB")
                 return 5;
-            else throw new ArgumentOutOfRangeException("Nepodařilo se najít odpovídající soud.", new Exception());
+            else throw new ArgumentOutOfRangeException(nameof(rizeni), zkratka,
+                "Nepodařilo se najít odpovídající soud pro zkratku \"" + zkratka + "\" (ID soudu " + rizeni.IdSoud +
+                ", spisová značka \"" + rizeni.SpisovaZnacka + "\").");
         }
 
         [XmlIgnore()]
